Stream cache cleanup misjudges the age of cached folders. Opening files inside a folder doesn't count as using it, so a package someone works in regularly can be removed while images nobody has opened since are kept. A folder should rank by the last time any file in it, at any depth, was opened. Merely listing the folder must not count as use. Single files should rank as they do today.

The ranking loop gives each cache entry one date: the latest of its creation, write and access times, all read from the entry's own path. For a single file that works, because opening it is what moves its access time. For a folder it doesn't. Reading a file inside leaves the folder's own times alone, and its write time moves only when something directly in it is added, removed or renamed. The comment saying a recently opened old entry counts as recent is therefore wrong for folders. The ones affected are probably unpacked SCORM packages, which are also the costliest to download again. The app delegate calls CleanupOldStreamAsset() with no argument, so this runs with the fallback of 10 kept entries.

Take a call that keeps 3 entries. A folder was created and last written on 1 March, its own access time is also 1 March, and a page two levels down was read on 20 March. Beside it are three images whose newest times are 5, 6 and 7 March. Today the folder is dated 1 March, comes fourth and loses its place. With the new rule it is dated 20 March, comes first, and the image from 5 March goes instead. An image created on 2 March and opened on 18 March is dated 18 March either way.

The obvious step is to keep the three times and add those of the files below, but that has a trap. Finding those files means listing the folder, and listing can move the folder's own access time. The next cleanup would then read the previous cleanup as a use, and folders would steadily push out single files. So I leave a folder's own access time out and use its creation and write times plus the access times of the files under it. From the inner files I take only access times, because an unpacked file may carry a write date from its archive, which says nothing about use here.

An empty folder still gets a date, since its creation and write times are always in the list, so Max never runs on an empty sequence. The search covers all subdirectories, because package content is often nested. The cost is one walk per folder while dates are gathered, which seems acceptable for a cache this small. The result still depends on the platform recording access times, as the ranking of single files already does; where it records them coarsely, folders gain less but still fall back on their creation and write times.

I put the rule in a private helper so the loop only stores a path with its date, and the public signature stays the same. A test should set times explicitly: an old folder with a recently read nested file must outlive newer unopened files, a folder whose only recent time is its own access time must not, and a file with a recent access time must keep its place.

@@ -160,6 +160,34 @@
 		}
 
 		/// <summary>
+		/// Finds when a cache entry was last used. A file goes by the latest of its creation, write
+		/// and access times. A folder goes by its own creation and write times and the access times
+		/// of every file below it, since opening those files leaves the folder's own times alone.
+		/// </summary>
+		private static DateTime GetLastUsedTimeUtc(string aEntryPath)
+		{
+			List<DateTime> _listDateTime = new List<DateTime>();
+			_listDateTime.Add(File.GetCreationTimeUtc(aEntryPath));
+			_listDateTime.Add(File.GetLastWriteTimeUtc(aEntryPath));
+
+			if (Directory.Exists(aEntryPath))
+			{
+				// Listing a folder can move its own access time, so that time is left out;
+				// otherwise every cleanup would look like a use.
+				foreach (string _filePath in Directory.GetFiles(aEntryPath, "*", SearchOption.AllDirectories))
+				{
+					_listDateTime.Add(File.GetLastAccessTimeUtc(_filePath));
+				}
+			}
+			else
+			{
+				_listDateTime.Add(File.GetLastAccessTimeUtc(aEntryPath));
+			}
+
+			return _listDateTime.Max();
+		}
+
+		/// <summary>
 		/// A count of zero or less falls back to keeping 10 entries; passing 3 keeps the 3 newest.
 		/// </summary>
 		public static void CleanupOldStreamAsset(int aNumberAssetToKeep = 0)
@@ -189,18 +217,9 @@
 
                     foreach(string _fileLocalURL in _listFileInStreamCacheFolder) {
 
-                        List<DateTime> _listCreatedDateTime = new List<DateTime>();
-                        // An entry's age is the latest of its creation, write and access times, so
-                        // a recently opened old entry counts as recent.
-                        _listCreatedDateTime.Add(File.GetCreationTimeUtc(_fileLocalURL));
-                        _listCreatedDateTime.Add(File.GetLastWriteTimeUtc(_fileLocalURL));
-                        _listCreatedDateTime.Add(File.GetLastAccessTimeUtc(_fileLocalURL));
-
-                        // Descending sort puts the newest of the three times at index 0.
-                        _listCreatedDateTime.Sort((a, b) => b.CompareTo(a));
                         // Paths from GetFiles and GetDirectories are distinct, so Add never meets
                         // a duplicate key.
-                        _dictDateTimeWithFileLocalURL.Add(_fileLocalURL, _listCreatedDateTime[0]);
+                        _dictDateTimeWithFileLocalURL.Add(_fileLocalURL, GetLastUsedTimeUtc(_fileLocalURL));
 					}
 
                     List<KeyValuePair<string, DateTime>> _listDateTimeWithFileLocalURL = _dictDateTimeWithFileLocalURL.ToList();
